A row tying a Sam to a Verkehrsunternehmen carries a start and an optional end, but it can't say what they mean. Whether the end day still counts, and how an open end is treated, is left to every caller, so two places can easily disagree. I want the row itself to tell whether it is valid on a given day and whether it collides with another row for the same Sam and Mandant. From a set of rows, it should also be possible to get the one valid on a day. Storage, serialization and key equality must stay as they are.

The entity holds its validity as two bare properties, GueltigAb and a nullable GueltigBis, and nothing next to them says how they are to be read. The type of GueltigBis suggests that a missing value means no end. Whether the day in GueltigBis still belongs to the period is not stated. The only behaviour after these properties is GetId, which returns Key, so the row can identify itself but can't answer the question its dates exist for.

That gap matters because a Sam changes hands over time. The program already has an action context that carries an OldEntity and a NewEntity of this type, and there the end of one row and the start of the next have to fit together. Every place that handles such a pair needs the same reading of the dates, and today each one would have to bring its own.

The main trap is time of day. Take a row with GueltigAb 2024-01-01 and GueltigBis 2024-06-30, both at midnight, and ask about 2024-06-30 at 14:00. The present lines offer only the raw values, and the obvious comparison of the moment against GueltigBis says the row has expired, because 14:00 is later than midnight. With IsGueltigAm both sides are cut to their date, 30 June is compared with 30 June, and the answer is true. For 2024-07-01 it is false.

So I settle on whole days with both ends included. That is the natural reading of a field called GueltigBis, and I write it down on the property itself. It is still an inference: if existing data closes a row by copying the successor's start into GueltigBis, the two rows would share a day under this rule. How the rows are closed in practice has to be checked before anyone relies on the conflict answer.

An open end becomes the last representable day inside one small private helper, GetLastDay. Both the validity check and the conflict check go through it, so the null case is decided once. I make it a method and not a property on purpose: the class is mapped to a table and serialized member by member, and a computed property would raise the question of whether it needs exclusion attributes. Methods never enter that discussion, so keys 103, 104 and 105 keep their meaning.

The conflict check needs a definition of which rows compete at all. Two rows compete when they concern the same SamId under the same MandantId, whoever the VerkehrsUnternehmenId is, since two companies holding one Sam on one day is exactly the case of interest. I treat the Mandant as part of the question because it is part of the key. If Sam ids turn out to be unique across clients, the check is narrower than it could be but not wrong within one client.

That partial match belongs on the key class, beside the full equality. Equals there demands all the parts including GueltigAb, which is right for identity and useless for finding rivals. IsForSam compares only the two ids and leaves Equals and the operators alone. Loosening equality instead would be a mistake, since hashing and lookups by key probably depend on it.

For the overlap itself I take the later of the two starts and the earlier of the two ends and ask whether the first is not after the second. The more familiar form, each start not after the other's end, goes wrong for a row whose end precedes its start. With one row from the 10th to the 5th and another from the 1st to the 20th of the same month, the familiar form finds both comparisons true and reports an overlap. The form I use gets the 10th and the 5th and reports none, which agrees with IsGueltigAm, for which such a row is valid on no day.

Two more values show the ordinary case. Let the first row end on 2024-06-30 and a second row for the same Sam and Mandant start on 2024-07-01 with no end. The later start is 1 July, the earlier end is 30 June, so ConflictsWith returns false and the handover is clean. Move the second start to 2024-06-30 and both values are 30 June, so the answer is true. The present lines give no answer for either pair.

A row must not conflict with itself, otherwise checking it against a full list of stored rows always finds a hit. ConflictsWith therefore returns false when both keys are equal. This has a consequence worth knowing: GueltigAb is part of the key, so a copy whose start has been changed counts as a different row and may conflict with its stored former self. A caller that moves a start has to leave the old row out of the comparison.

The key compares GueltigAb exactly while the new checks look at days only. Two rows starting on the same day at 00:00 and at 08:00 are therefore different keys and do conflict if their periods share a day. That difference is intended, but it surprises anyone who reads only one of the two classes, so I note it at both GueltigAb properties. Cutting the time inside the key would change identity for existing rows, so I leave that alone.

For picking the holder on a day I add FindGueltigAm, which takes the rows, the two ids and the day. Without conflicts there is at most one match. If the data does contain an overlap, the row with the later GueltigAb wins, since the newer assignment is the more plausible one, and the outcome does not hang on list order unless the starts are identical; then the first one met stays. When nothing matches, it returns null. A plain loop does this in one pass and needs only the generic collections namespace.

I don't let the entity reject a conflict or an end before its start on assignment. Deserialization and loading set properties one after another, so an intermediate state may look invalid, and rows that load today would begin to fail. The new members only answer questions. Nor are they meant for use inside a database query, where a provider probably can't translate them; they work on rows already loaded.

Tests should pin the boundaries: the first day, the last day with a late time of day, the day after, and an open end far in the future. For conflicts they should cover adjacent periods, one shared day, a different Mandant, a row against itself, and a reversed period in both argument positions. For the lookup, one test with no match and one with two overlapping rows in both orders is enough. A serialization round trip showing the same members as before would confirm that the stored shape is untouched.

@@ -1,11 +1,14 @@
 /*
  * Maps a row that ties a VerkehrsUnternehmenId and a SamId to a client, valid from GueltigAb and
- * optionally until GueltigBis. The row is stored in a table and serialized to MessagePack with
+ * optionally until GueltigBis, both days included. A row can tell whether it is valid on a day and
+ * whether it conflicts with another row for the same Sam, and the row valid on a day can be picked
+ * from a set of rows. The row is stored in a table and serialized to MessagePack with
  * integer keys. Its identity is a four-part key object that Key and GetId build on demand from the
  * entity's own columns. The key class supplies value equality, hashing and a tuple form over the
  * same four parts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -59,10 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// First day on which the row is valid. The validity checks ignore its time of day, while the
+    /// key compares it exactly.
+    /// </summary>
     [LocalizedRequired]
     [Key(103)]
     public DateTime GueltigAb { get; set; }
 
+    /// <summary>
+    /// Last day on which the row is valid, that day included. Null means that the row has no end.
+    /// </summary>
     [Key(104)]
     public DateTime? GueltigBis { get; set; }
 
@@ -74,6 +84,56 @@
     public Sam? Sam { get; set; }
 
     public override VerkehrsUnternehmenKaSamKey GetId() => Key;
+
+    /// <summary>
+    /// Tells whether the row is valid on the day of <paramref name="stichtag"/>. Only whole days
+    /// count, so a row with GueltigBis 30 June is still valid on 30 June at 14:00.
+    /// </summary>
+    public bool IsGueltigAm(DateTime stichtag)
+        => GueltigAb.Date <= stichtag.Date && stichtag.Date <= GetLastDay();
+
+    /// <summary>
+    /// Tells whether both rows assign the same Sam of the same client on at least one common day.
+    /// A row does not conflict with a row that has the same key, and so not with itself.
+    /// </summary>
+    public bool ConflictsWith(VerkehrsUnternehmenKaSam other)
+    {
+        if (Key == other.Key) return false;
+        if (!Key.IsForSam(other.SamId, other.MandantId)) return false;
+
+        DateTime firstDay      = GueltigAb.Date;
+        DateTime otherFirstDay = other.GueltigAb.Date;
+        DateTime lastDay       = GetLastDay();
+        DateTime otherLastDay  = other.GetLastDay();
+
+        // Later start against earlier end: a row that ends before it starts covers no day and
+        // therefore never conflicts.
+        DateTime firstCommonDay = firstDay > otherFirstDay ? firstDay : otherFirstDay;
+        DateTime lastCommonDay  = lastDay < otherLastDay ? lastDay : otherLastDay;
+
+        return firstCommonDay <= lastCommonDay;
+    }
+
+    /// <summary>
+    /// Picks the row that assigns the given Sam on the day of <paramref name="stichtag"/>, or null
+    /// if there is none. If several rows are valid on that day, the latest GueltigAb wins.
+    /// </summary>
+    public static VerkehrsUnternehmenKaSam? FindGueltigAm(
+        IEnumerable<VerkehrsUnternehmenKaSam> rows, uint samId, int mandantId, DateTime stichtag)
+    {
+        VerkehrsUnternehmenKaSam? found = null;
+
+        foreach (VerkehrsUnternehmenKaSam row in rows)
+        {
+            if (!row.Key.IsForSam(samId, mandantId) || !row.IsGueltigAm(stichtag)) continue;
+
+            if (found is null || row.GueltigAb > found.GueltigAb) found = row;
+        }
+
+        return found;
+    }
+
+    private DateTime GetLastDay() => GueltigBis?.Date ?? DateTime.MaxValue.Date;
 }
 
 [MessagePackObject(false)]
@@ -89,6 +149,9 @@
     [Key(2)]
     public uint SamId { get; set; }
 
+    /// <summary>
+    /// Compared with its time of day, so two starts on the same day can be different keys.
+    /// </summary>
     [Key(3)]
     public DateTime GueltigAb { get; set; }
 
@@ -118,6 +181,14 @@
                   && SamId == other.SamId
                   && GueltigAb == other.GueltigAb;
     }
+
+    /// <summary>
+    /// Tells whether the key concerns the given Sam of the given client, whichever
+    /// VerkehrsUnternehmenId and GueltigAb it has.
+    /// </summary>
+    public bool IsForSam(uint samId, int mandantId)
+        => SamId == samId && MandantId == mandantId;
+
     public static bool operator ==(VerkehrsUnternehmenKaSamKey? left, VerkehrsUnternehmenKaSamKey? right)
         => (left is null) ? right is null : left.Equals(right);
 
